The backtrack preview shows only a faint ghost at the spot the player will return to. It gives no sense of the route covered in the last three seconds, so after a long or winding movement it is hard to tell which earlier moment the ghost stands for, or how far back a block will send you. The owning player should also see a faint trail along the recorded route, from the return point to where they stand now. It should appear and hide together with the ghost, and be cleaned up the same way.

Today the owning client builds one preview object, a `SpriteRenderer` copied from the player's sprite, tinted with the team colour at alpha 0.35. Each frame, `UpdateBacktrackPreview` works out `clampedTime` as the later of "three seconds ago" and the oldest snapshot. It asks `GetInterpolatedPosition` for the position at that time and lerps the ghost toward it. The ghost shows only while the ability is ready, history is not empty, and the target is at least 0.5 units from the player. Otherwise it is deactivated. `HideAllUI` and `OnDestroy` hide it and destroy it.

That is all the player sees of the rewind. The ghost marks a single point with no link to the present. After a loop, a fall or a bounce, it is hard to tell how it relates to where you are now, or whether it is the spot you meant. The history needed to show more is already there. `history` holds snapshots every `RECORD_INTERVAL` (0.05 s) going back `HISTORY_DURATION`. The span from `clampedTime` to now is exactly the route the block would undo.

So I want a thin, faded line that starts at the preview position and runs through every snapshot newer than `clampedTime`. It ends at the player's current `transform.position`. The simplest tool is a `LineRenderer` on its own GameObject. It is part of UnityEngine, which the file already uses, and it needs no new import. `System.Collections.Generic` is already imported for the point list. I will reuse the shared `ghostMaterial` ("Sprites/Default"), because it handles vertex colours and alpha. I will use the ability's blue (0.43, 0.66, 1), the same colour as the cooldown icon and the `TeleportPathEffect` drawn when the teleport fires. That way the preview trail and the real trail look like the same thing. The line goes on the "MostFront" sorting layer at order 39, just under the ghost's 40, so the ghost sprite sits on top of the line's end.

I considered hanging the `LineRenderer` off the existing `backtrackPreview` object. That object is scaled to the player's `localScale` every frame, and LineRenderer width is not affected by transform scale, so that part would be harmless. But the preview is deactivated whenever the ghost hides, and I want to manage the line with its own visibility and lifetime. A separate "BacktrackPath" object, with `useWorldSpace = true`, keeps both concerns apart and makes cleanup explicit.

The points are built in a new helper called from the branch where the ghost is shown. It is given `clampedTime` and the interpolated preview position. It clears a reused `List<Vector3>` and adds the preview position. Then it walks `history` from oldest to newest and adds each snapshot with `time > fromTime`, and finally adds `transform.position`. The list always has at least two entries, so the line is always drawable. I still keep a guard for the under-two case in case the helper is later called from elsewhere. Reusing one list avoids an allocation every frame, which matters because this runs in `Update`.

Visibility has to follow the ghost exactly. Wherever `UpdateBacktrackPreview` deactivates `backtrackPreview`, the line object is deactivated too. That covers the branch where the target is too close or missing, and the branch where the ability is not ready or history is empty. `HideAllUI` hides the line as well. That function runs when the player is dead, when references are missing, in `OnDisable` and in `ResetState`, so the line disappears on death, point start and revive. `OnDestroy` destroys the line's GameObject next to the preview, so removing the card leaves nothing behind in the scene.

Only the owner sees it. `CreateBacktrackPreview` is called only inside the `data.view.IsMine` block in `Start`, and `UpdateBacktrackPreview` only runs under `IsMine`. On other clients `pathLine` stays null. Every use is null-guarded, so remote copies of the component behave exactly as before. No RPC changes, and the data sent in `RPC_PerformBacktrack` stays the same.

The styling fades toward the present. At the destination the line has alpha 0.25 and full width (0.12). Toward the player it narrows to half width and alpha 0. The end nearest the return point draws the eye, and the line does not clutter the player's own sprite.

Here is one example. A player stands at (0,0) at t = 10 and runs right to (5,0) by t = 11.5, then jumps to (5,5) by t = 13. At t = 13, `clampedTime` is 10 and the ghost goes to about (0,0). The distance to (5,5) is about 7.07, well over 0.5, so the ghost shows. Today that is all the player gets: a faint sprite at the origin. With the change, the line starts at (0,0) and runs through roughly thirty snapshots (1.5 / 0.05) along the floor to (5,0). Then it climbs to (5,5) and ends at the player, so the rewind route is clear at a glance.

A second case shows what does not change. If the player has stood still at (2,1), the preview position equals the current position and the distance is below 0.5. The ghost branch is not taken, so the ghost and the line are both hidden, as the ghost alone is today. Right after a backtrack, `history` is cleared and `isReady` is false. `shouldShow` is false, so nothing is drawn until the cooldown ends. At that point the line covers only what has been recorded since the teleport, because the cooldown of at least five seconds is longer than the three-second window.

There is one small mismatch I accept. The ghost sprite lerps toward `previewPos` at `Time.deltaTime * 15f`, while the line starts exactly at `previewPos`. For a frame or two after a sudden jump, the ghost may trail slightly behind the line's end. This is cosmetic, and it settles almost at once. Drawing the start from the ghost's lerped position instead would make the line lag the real data, so I prefer the exact value.

For testing, I would pin down the following, with the owner client in offline mode. After moving along an L shape, the line's `positionCount` equals two plus the number of snapshots newer than `clampedTime`. Its first point equals the interpolated preview position and its last equals the player position. The line is inactive whenever the ghost is inactive: during cooldown, after death, after `PointStart`, and when standing still. No "BacktrackPath" object remains after the component is destroyed. On a non-owner client, no line object is ever created.

@@ -63,6 +63,12 @@
         private SpriteRenderer previewSprite;
         private static Material ghostMaterial;
 
+        // Backtrack path preview (route that will be rewound)
+        private LineRenderer pathLine;
+        private readonly List<Vector3> pathPoints = new List<Vector3>();
+        private const float PATH_WIDTH = 0.12f;
+        private const float PATH_ALPHA = 0.25f;
+
         public bool IsHolding => false;
 
         /// <summary>
@@ -176,6 +182,7 @@
         {
             cooldownUI?.Hide();
             if (backtrackPreview != null) backtrackPreview.SetActive(false);
+            if (pathLine != null) pathLine.gameObject.SetActive(false);
         }
 
         private void ResetState()
@@ -405,6 +412,20 @@
             previewSprite.sortingOrder = 40;
             
             backtrackPreview.SetActive(false);
+
+            // Path line along the recorded route (drawn just below the ghost)
+            GameObject pathObj = new GameObject("BacktrackPath");
+            pathLine = pathObj.AddComponent<LineRenderer>();
+            pathLine.useWorldSpace = true;
+            pathLine.material = ghostMaterial;
+            pathLine.startWidth = PATH_WIDTH;
+            pathLine.endWidth = PATH_WIDTH * 0.5f;
+            pathLine.startColor = new Color(0.43f, 0.66f, 1f, PATH_ALPHA);
+            pathLine.endColor = new Color(0.43f, 0.66f, 1f, 0f);
+            pathLine.sortingLayerName = "MostFront";
+            pathLine.sortingOrder = 39;
+            pathLine.positionCount = 0;
+            pathObj.SetActive(false);
         }
 
         /// <summary>
@@ -438,15 +459,49 @@
                         Time.deltaTime * 15f
                     );
                     backtrackPreview.transform.localScale = transform.localScale;
+
+                    UpdatePathLine(clampedTime, previewPos.Value);
                 }
                 else
                 {
                     backtrackPreview.SetActive(false);
+                    if (pathLine != null) pathLine.gameObject.SetActive(false);
                 }
             }
             else
             {
                 backtrackPreview.SetActive(false);
+                if (pathLine != null) pathLine.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Update path line from backtrack target through recorded history to current position
+        /// </summary>
+        private void UpdatePathLine(float fromTime, Vector3 start)
+        {
+            if (pathLine == null || history == null) return;
+
+            pathPoints.Clear();
+            pathPoints.Add(start);
+            foreach (var snap in history)
+            {
+                if (snap.time > fromTime)
+                    pathPoints.Add(snap.position);
+            }
+            pathPoints.Add(transform.position);
+
+            if (pathPoints.Count < 2)
+            {
+                pathLine.gameObject.SetActive(false);
+                return;
+            }
+
+            pathLine.gameObject.SetActive(true);
+            pathLine.positionCount = pathPoints.Count;
+            for (int i = 0; i < pathPoints.Count; i++)
+            {
+                pathLine.SetPosition(i, pathPoints[i]);
             }
         }
 
@@ -524,6 +579,10 @@
             // Destroy preview
             if (backtrackPreview != null)
                 Destroy(backtrackPreview);
+
+            // Destroy path line
+            if (pathLine != null)
+                Destroy(pathLine.gameObject);
         }
     }
 
